The body-measurement preset panel always starts each sex with six presets and offers no way to have more or fewer. Someone who wants a seventh set of measurements has to overwrite an existing one, and an unwanted preset can never be dropped. The panel should offer an action that stores the current measurements as an additional preset, up to a limit adjustable in the inspector, and one that rows can use to remove their own preset, always leaving at least one. Additions and removals must be stored at once. Presets already saved must keep loading, and hooking up the buttons is separate work.

The panel fills an empty list with a loop that runs exactly six times, and nothing else here makes a preset. From then on the list has a fixed length. A row can rename its preset and take a fresh snapshot into it, so the only way to keep a new set of measurements is to give up an old one. The count of six is a starting point that has turned into a ceiling and a floor at the same time.

Nothing in the storage demands that. The saver wraps whatever bodysaveItemList holds into a bodysaveItemAll, and the row builder loops up to bodysaveItemList.Count. Both already cope with any length from one upwards. What is missing is the pair of operations that change the length while the panel is open, plus the care that position numbers, names and rows need when that happens.

For adding, I want a parameterless handler in the style of backBtn_OnClick, so that a button can be bound to it directly. It creates a bodysaveItem whose index is the current count, calls toSave on it to copy the present measurements, appends it and saves. With the six default presets in place, the new one gets index 6, and its row sits at a local y of 0 - 6 * 165, which is -990, directly below the sixth row at -825.

The default name needs attention once counts can pass nine. The present expression glues "身材数据0" to i + 1, which is right for 1 to 6, but the tenth preset would come out as "身材数据010". Formatting the number with two digits gives "身材数据01" for 1, exactly as now, and "身材数据10" for 10. I use that one helper for the six defaults as well, so the two ways of making a preset cannot drift apart, and the default names stay character for character the same.

Names also have to stay distinguishable after removals. Suppose there are seven presets named 01 to 07 and the third is removed. Six remain, so the naive next number is 7, and that name is still taken. Starting at the count plus one and stepping up until a name is free yields "身材数据08". I considered handing out the lowest free number instead, but then renaming the first preset to something personal would make the next addition appear as 01 at the bottom of the list, which reads oddly.

For removal, the method takes the bodysaveItem itself and not an index. Rows already keep their preset in a field, so they have the right argument at hand, and a reference cannot point at the wrong entry the way a stale number can. The lookup is by identity through IndexOf, and an item that is not in the list gives false and changes nothing. The boolean result lets a caller tell a refusal from a success.

Renumbering follows from removal. Today index equals the position in the list, because the defaults are created with i, and rows copy index when they are initialised. Leaving gaps would mean that the next added preset, numbered by count, could share an index with an existing one. So every entry from the removed position onward gets its position as its index. Removing the third of seven turns the old indexes 3 to 6 into 2 to 5, and the next addition gets 6 without a clash.

The last preset is a special case. The saver skips an empty list, so removing the only preset would leave the older stored entry untouched, and the preset would come back on the next load. Writing an empty list would not help either, since the panel answers an empty list by creating six defaults. Refusing the removal when only one entry is left is simpler and more honest than either outcome, and I note the dependency beside the saver's check so that the two stay in step.

The mirror image of that is an addition before the list has been loaded. The list field starts out empty, and appending to it then would save a single-entry list over whatever is stored. A button on the panel should not normally be reachable in that state, but losing every preset is a heavy price for a wrong binding, so the handler returns early on an empty list.

An upper limit is worth having because the rows stack down by 165 units each and the whole list is serialised on every save. I make it a public inspector field, maxItemCount, with 20 as the default. The limit governs additions only: if someone lowers it below the length of a stored list, every stored preset still shows, and only further additions are refused. To keep a full list from looking like a dead button, an optional addBtnObj is hidden while the count is at or above the limit. It is null-checked, so a scene that leaves it unassigned behaves as before.

On the rows, the two operations call for different treatment. An addition changes nothing about the existing rows, so I build just the new one and leave the others alone, which also avoids discarding anything half typed into a name field. For that, the body of the building loop becomes a helper taking the position, with the same instantiation, parenting, offset, scale and toInit call. A removal shifts every row below it and changes the indexes the rows have copied, so there a full rebuild through generabodydataItem is the safe choice.

Some things probably hold but should be checked when the buttons are hooked up. A removal started from a row's own click destroys that row while its handler is still running, which is harmless if the child clean-up defers destruction, as Destroy does, and less so if it is immediate. The saver also uses the sex that is current at the moment of saving, so the sex should not change while the panel is open. Renaming and re-saving presets probably depend on that already.

Stored data needs no migration. bodysaveItem keeps its fields, the JSON root is built as before, and a list of seven is simply a longer array under the same field. Presets saved earlier load with indexes 0 to 5, which matches the rule that index equals position, so the first addition to an old list gets 6 like any other.

A test should pin down that the six defaults keep the names 01 to 06, that adding to six gives index 6 and name 07 with the current measurements, and that the tenth name ends in 10. It should also check that removing from the middle renumbers what follows and survives a reload, that the next addition avoids a name in use, that removing the only preset or a foreign one returns false, and that additions stop at maxItemCount or on an unloaded list with the stored text unchanged.

@@ -4,6 +4,8 @@
  * pairs such a snapshot with an index and name, and bodysaveItemAll is the JSON root. toShow loads
  * the list for the current sex, or creates six presets from the current measurements when there
  * are none. It then builds one row per preset, and savebodydata writes the list back.
+ * addBtn_OnClick appends a preset taken from the current measurements, up to maxItemCount, and
+ * removebodydata drops one but always leaves at least one. Both store the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 [Serializable]
 public class bodysaveItem
 {
+    /// <summary>
+    /// Position in the list, counted from 0. Removing a preset renumbers the ones after it.
+    /// </summary>
     public int index;
     /// <summary>
     /// Null until toSave runs, so a preset without a snapshot has nothing to restore.
@@ -93,6 +98,16 @@
     public Transform Root;
     public GameObject bodydataItempref;
     public List<bodysaveItem> bodysaveItemList = new List<bodysaveItem>();
+    /// <summary>
+    /// No preset is added once the list has this many. A longer stored list is still shown in full.
+    /// </summary>
+    public int maxItemCount = 20;
+    /// <summary>
+    /// Optional. The button that adds a preset, hidden while the list is full.
+    /// </summary>
+    public GameObject addBtnObj;
+
+    private const string defaultNamePrefix = "身材数据";
 
     void Start()
     {
@@ -124,8 +139,8 @@
             bodysaveItemList.Clear();
             for (int i = 0; i < 6; i++)
             {
-                // Names get suffixes 01 to 06, from "0" plus i+1.
-                bodysaveItem _bodysaveItem = new bodysaveItem(i, "身材数据0" + (i + 1));
+                // Names get suffixes 01 to 06.
+                bodysaveItem _bodysaveItem = new bodysaveItem(i, getDefaultName(i + 1));
                 _bodysaveItem.toSave();
                 bodysaveItemList.Add(_bodysaveItem);
                 // Saving goes through the instance held by the shared settings manager. It writes
@@ -154,18 +169,33 @@
         clearbodydataItem();
         for (int i = 0; i < bodysaveItemList.Count; i++)
         {
-            GameObject item = Instantiate(bodydataItempref) as GameObject;
-            item.transform.parent = Root;
-            // Rows are placed 165 units apart, going down from the root.
-            item.transform.localPosition = new Vector3(0, 0 - i * 165, 0f);
-            item.transform.localScale = new Vector3(1, 1, 1);
-            item.GetComponent<bodydataItemSelf>().toInit(bodysaveItemList[i]);
+            createbodydataItem(i);
+        }
+        refreshAddBtn();
+    }
+
+    private void createbodydataItem(int i)
+    {
+        GameObject item = Instantiate(bodydataItempref) as GameObject;
+        item.transform.parent = Root;
+        // Rows are placed 165 units apart, going down from the root.
+        item.transform.localPosition = new Vector3(0, 0 - i * 165, 0f);
+        item.transform.localScale = new Vector3(1, 1, 1);
+        item.GetComponent<bodydataItemSelf>().toInit(bodysaveItemList[i]);
+    }
+
+    private void refreshAddBtn()
+    {
+        if (addBtnObj != null)
+        {
+            addBtnObj.SetActive(bodysaveItemList.Count < maxItemCount);
         }
     }
 
     public void savebodydata()
     {
-        // An empty list is not written, so any older stored entry stays.
+        // An empty list is not written, so any older stored entry stays. This is why
+        // removebodydata never takes out the last preset.
         if (bodysaveItemList.Count > 0)
         {
             bodysaveItemAll _json = new bodysaveItemAll(GlobalData.SEX, bodysaveItemList);
@@ -174,6 +204,77 @@
         }
     }
 
+    /// <summary>
+    /// Appends a preset holding the current measurements and stores the list. Does nothing once
+    /// the list is full.
+    /// </summary>
+    public void addBtn_OnClick()
+    {
+        // The list is empty only before toShow has loaded it. Saving then would replace all stored
+        // presets with the new one.
+        if (bodysaveItemList.Count <= 0 || bodysaveItemList.Count >= maxItemCount)
+        {
+            return;
+        }
+        bodysaveItem _bodysaveItem = new bodysaveItem(bodysaveItemList.Count, getFreeName());
+        _bodysaveItem.toSave();
+        bodysaveItemList.Add(_bodysaveItem);
+        savebodydata();
+        // Only the new row is built, the rows already there stay as they are.
+        createbodydataItem(bodysaveItemList.Count - 1);
+        refreshAddBtn();
+    }
+
+    /// <summary>
+    /// Takes one preset out and stores the list. Returns false and changes nothing when the preset
+    /// is not in the list or is the only one left.
+    /// </summary>
+    public bool removebodydata(bodysaveItem _bodysaveItem)
+    {
+        int pos = bodysaveItemList.IndexOf(_bodysaveItem);
+        if (pos < 0 || bodysaveItemList.Count <= 1)
+        {
+            return false;
+        }
+        bodysaveItemList.RemoveAt(pos);
+        for (int i = pos; i < bodysaveItemList.Count; i++)
+        {
+            bodysaveItemList[i].index = i;
+        }
+        savebodydata();
+        // The rows below move up and carry new indexes, so all rows are built again.
+        generabodydataItem();
+        return true;
+    }
+
+    private string getDefaultName(int number)
+    {
+        return defaultNamePrefix + number.ToString("00");
+    }
+
+    private string getFreeName()
+    {
+        // After a removal the next number can still be in use, so go up to the first free one.
+        int number = bodysaveItemList.Count + 1;
+        while (isNameUsed(getDefaultName(number)))
+        {
+            number++;
+        }
+        return getDefaultName(number);
+    }
+
+    private bool isNameUsed(string _name)
+    {
+        for (int i = 0; i < bodysaveItemList.Count; i++)
+        {
+            if (bodysaveItemList[i].name == _name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void backBtn_OnClick()
     {
         toClose();
